The inline clash notes editor grows as wide as its longest line, so a long note can run past the edge of the view that hosts it, where the user cannot read what they type. Let the owner set an optional limit on the editor's width, with longer lines wrapping and the height growing to fit. Refuse limits too narrow to hold text. Without a limit, sizing stays as it is.

UpdateControlSize measures the notes with the MeasureString overload that takes only an origin, so the text has no width to wrap at and each line is measured at full length. The width then becomes that measurement plus 30, with no upper bound, and the height is the measured height plus 5. One long sentence therefore gives a very wide, one-line control. Whether it fits depends on the space around it, which this method never considers.

Cutting Width alone would not be enough. The height would still be the one measured for unwrapped lines, so a note that wraps in the box would show only its first line or so. The inherited MaximumSize has the same flaw: it clamps the width after the measurement has been made. The limit has to take part in the measurement, which the MeasureString overload with a width argument allows. I also prefer a value the owner sets over reading the parent's size here, because the owner knows where the editor sits and how much room is left beside it. The main control creates the editor with the plain constructor and keeps it in a field, so a default of 0, meaning no limit, leaves that use unchanged.

Take a note that measures 900 wide and 13 high on one line. Today the control becomes 930 by 18. With a limit of 300 the text is measured against 270, needs at least four lines, and gives a control no wider than 300 and roughly four lines high. A short note measuring 120 gives 150 today, and still does under the same limit, since it fits without wrapping. With no limit the old measuring call and the old sum apply, so the 900 case stays at 930.

The 30 is now needed in the measurement, the sum and the check on the limit, so it gets a name. A limit of 30 or less leaves no width for text, and a negative one means nothing, so both throw ArgumentOutOfRangeException while 0 stays valid. Changing the limit resizes at once, so the owner can set it before or after the text. The box must wrap for the taller height to be right, so setting a limit turns WordWrap on. It stays on if the limit goes back to 0, which is harmless because the control is then wider than its text again. The box also has to be multiline and follow the control's size; both are probably so already, but should be checked.

The appended period is measured with the text, so a line that exactly fills the width may get one spare line of height, which is acceptable. Tests should pin down that width and height are unchanged with no limit, that a long line under a limit stays within it and grows taller, that a short note is sized the same either way, that going back to 0 restores the full width, and that 30 and -1 are refused while 31 is accepted.

@@ -37,6 +37,36 @@
       }
     }
 
+    // Space kept beside the measured text.
+    private const int WidthPadding = 30;
+
+    private int mMaxEditWidth = 0;
+
+    // The widest the control may grow, in pixels. Longer lines wrap and the control grows in
+    // height instead. Zero means no limit; any other value must be larger than WidthPadding.
+    public int MaxEditWidth
+    {
+      get
+      {
+        return mMaxEditWidth;
+      }
+      set
+      {
+        if( (value != 0) && (value <= WidthPadding) )
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        mMaxEditWidth = value;
+        if(value != 0)
+        {
+          // The height is measured for wrapped text, so the box has to wrap as well.
+          mNotesTextBox.WordWrap = true;
+        }
+        UpdateControlSize();
+      }
+    }
+
     public event EventHandler FinishEditEvent;
     public event EventHandler CancelEditEvent;
 
@@ -57,12 +87,23 @@
           // The appended period stops an empty text from measuring zero, so the control stays at
           // least one character wide and one line high.
           gridText = gridText + ".";
-          strSize = g.MeasureString(gridText, mNotesTextBox.Font, PointF.Empty, sf);
-
+          if(mMaxEditWidth == 0)
+          {
+            strSize = g.MeasureString(gridText, mNotesTextBox.Font, PointF.Empty, sf);
+          }
+          else
+          {
+            strSize = g.MeasureString(gridText, mNotesTextBox.Font, mMaxEditWidth - WidthPadding, sf);
+          }
         }
       }
 
-      this.Width = (int)(strSize.Width+30);
+      int newWidth = (int)(strSize.Width + WidthPadding);
+      if(mMaxEditWidth != 0)
+      {
+        newWidth = Math.Min(newWidth, mMaxEditWidth);
+      }
+      this.Width = newWidth;
       this.Height = (int)(strSize.Height + 5);
     }
 
